When the results of a class come as several lists that follow one another, ranking one list gives the caller no hint where the next should start. The caller has to work it out from the ranks just assigned, which goes wrong when the last places are tied or when an entry has no rank at all. Ranking a list should tell the caller which rank comes next, and it should be possible to rank several lists in a row as one continuous sequence. Ranks assigned to a single list today must stay the same.

AssignRanks walks a result list with a counter that starts at rankFrom and rises by one for every entry, whatever rank that entry ends up with. The counter is the only thing that knows how many places have been used, and it is thrown away when the method ends, because the method returns nothing. Anyone who wants to rank a second list below the first has to rebuild that number from outside.

The obvious reconstruction is the highest rank plus one, and I know that one caller in the program derives its start exactly that way while another passes a start it already has. That works only when the last entry has a rank of its own. The summary says that a tie between the first two entries leaves the third on rank 3, so tied entries share a rank but still use up their places. If three entries are ranked 1, 2 and 2, the highest rank plus one is 3, although three places are gone and the next list should begin at 4.

The second failure is worse. An entry that falls to the last branch gets int.MaxValue. With ranks 1, 2 and int.MaxValue, the highest rank plus one overflows, and in an unchecked context it becomes -2147483648. The next list would then start from a negative rank. No rule based only on the largest written value avoids this, so the answer should come from the place that holds the counter.

I therefore let AssignRanks return the rank at which a following list continues. Returning the bare counter would be simplest, but it also rises for entries without a rank, so the 1, 2, int.MaxValue list would yield 4 and leave a hole at 3. Instead I keep a second value, nextRank, that starts at rankFrom and takes the counter after each entry that did get a rank. That list now returns 3, and the 1, 2, 2 list returns 4, because the value comes from the counter and not from the shared rank.

An unranked entry in the middle of a list needs a decision too. The counter passes over it today, so a ranked entry after it already gets the higher number, and I leave that alone. For 1, int.MaxValue, 3 the result is 4, which fits the ranks written. Only unranked entries after the last ranked one are ignored. A list that is empty, or has no ranked entry, returns rankFrom unchanged, so the following list starts where this one would have.

To tell ranked from unranked entries I compare the written value with int.MaxValue. As that value now matters in two places, it becomes a private constant, NoRank, with the same value. A separate flag set in every branch would do the same job but spread the bookkeeping over the whole loop.

On top of the return value I add an overload that takes a sequence of lists and feeds each result into the next call. It has no ranking rules of its own. Since previous starts as null in every call, the first entry of a list cannot tie with the last entry of the list before it, and I say so in its summary. With lists ranking 1, 2, 2 and then two untied classified entries, the second list gets 4 and 5 and the overload returns 6. Existing calls pass a single List<ClassCompetitor>, which does not convert to a sequence of lists, so they still bind to the first method. Going from void to int does not disturb calls that ignore the result.

Tests should pin the return value for a tie in last place, for a trailing unranked entry, for an unranked entry between two ranked ones and for an empty list. For the overload, they should check that an empty list in the middle shifts nothing and that equal scores across a list boundary do not tie. The ranks written for a single list should be asserted as they are now. Moving the caller that uses the highest rank over to this is a separate step, and whether it relies on the present start for tied entries still has to be checked.

@@ -12,6 +12,9 @@
 {
     public class ClassSorter : IComparer<ClassCompetitor>
     {
+        // Rank value of an entry that takes no place in the result.
+        private const int NoRank = int.MaxValue;
+
         public int Compare(ClassCompetitor x, ClassCompetitor y)
         {
             throw new NotImplementedException();
@@ -21,9 +24,15 @@
         /// The counter starts at rankFrom and rises for every entry. With rankFrom 1 and a tie
         /// between the first two entries, the third entry gets rank 3.
         /// </summary>
-        public void AssignRanks(List<ClassCompetitor> resultlist, int rankFrom = 1)
+        /// <returns>
+        /// The rank at which a following list continues: one past the position of the last entry
+        /// that got a rank. Unranked entries after that one use up no place. It is rankFrom when
+        /// no entry got a rank.
+        /// </returns>
+        public int AssignRanks(List<ClassCompetitor> resultlist, int rankFrom = 1)
         {
             int rank = rankFrom;
+            int nextRank = rankFrom;
             ClassCompetitor previous = null;
 
             foreach (ClassCompetitor competitor in resultlist)
@@ -104,12 +113,38 @@
                     competitor.Rank.Equal = false;
                     // Every other entry gets int.MaxValue, a value the counter does not reach for
                     // a list of normal size, and is never marked tied.
-                    competitor.Rank.Value = int.MaxValue;
+                    competitor.Rank.Value = NoRank;
                 }
 
                 rank++;
                 previous = competitor;
+
+                // A tied entry shares its rank but still uses up a position, so the counter is
+                // taken here and not the rank just written.
+                if (competitor.Rank.Value != NoRank)
+                {
+                    nextRank = rank;
+                }
             }
+
+            return nextRank;
+        }
+
+        /// <summary>
+        /// Ranks several result lists as one continuous sequence, best list first. Entries of
+        /// different lists never tie, even when their scores are equal.
+        /// </summary>
+        /// <returns>The rank at which a further list would continue.</returns>
+        public int AssignRanks(IEnumerable<List<ClassCompetitor>> resultlists, int rankFrom = 1)
+        {
+            int nextRank = rankFrom;
+
+            foreach (List<ClassCompetitor> resultlist in resultlists)
+            {
+                nextRank = AssignRanks(resultlist, nextRank);
+            }
+
+            return nextRank;
         }
     }
 }
